In the calculation-flow tree, workbook and worksheet nodes keep the name they had when the node was created. If a workbook is saved under another name or a sheet is renamed while the tree is open, refreshing the labels leaves the old name on screen, although the node still points at the same Excel object and is matched by its current name. A label refresh should show the current workbook and sheet names. If the workbook or sheet can no longer be reached, the refresh should not fail and the node should keep its last known name.

Both constructors store the context and then copy a name out of it once: WorkbookItem puts BookName into Display, and WorksheetItem puts SheetName there. From that moment the label is a plain string with no tie to the context it came from. ExcelLocation, in contrast, goes back to the context each time it is asked, and the header comment says that these items also compare by the names read from their context. So one node can carry a stale label while its location and its identity follow the live object.

Take a node created for a workbook called Book1. Display becomes "Book1". The user then saves the workbook as Budget.xlsx and the tree refreshes its labels. Under the present lines Display is still "Book1", because the constructor is where the name is copied and it does not run again. With the new lines the refresh reads the context once more and Display becomes "Budget.xlsx". A sheet renamed from Sheet1 to Inputs goes the same way: "Sheet1" today, "Inputs" afterwards.

This rests on the context reading its names from Excel when asked, and not holding a copy taken when it was built. The context exposes the live Book and Sheet objects, so that is probably so, but it still has to be checked. If a context turns out to cache its names, the refresh assigns the same text again, which is harmless but cures nothing, and the remaining work would then belong in the context.

The tree already has a place for this in UpdateLabels, the method that rebuilds a node's text. I want the two nodes to take part in that and not to invent a second way to refresh. Turning Display itself into a live property would be the other route, but Display is assigned as an ordinary settable value here, and drawing code would then go to Excel on every read. A refresh at a defined moment is cheaper and easier to predict.

The new risk is that UpdateLabels can now run against an object that has gone away. Once a workbook is closed or a sheet is deleted, asking Excel for its name typically raises a COMException. Today a label refresh never asks, so it cannot fail for that reason, and I must not introduce a failure into an operation as harmless as redrawing labels. I therefore catch COMException around the read and leave Display alone. For a deleted sheet last labelled "Inputs", the node goes on saying "Inputs", which is also the most useful thing it can say.

I keep that catch narrow, in both type and position. It covers only the reading and assigning of the name during a refresh. Any other exception type still surfaces, since it would point to a programming error and not to a vanished sheet. The constructor does not get the same tolerance: building a node from a context whose name cannot be read throws today, and it should go on throwing, because there is no earlier name to fall back on and a blank node would be misleading.

The two nodes need exactly the same behaviour and differ only in which name they read. Writing the override and its catch twice invites the copies to drift apart, so I put the shared part in a small abstract class, NamedContextItem, between TreeItem and the two nodes. It stores the context, sets the first label and handles the refresh. Each node supplies only ContextName: the book name for one, the sheet name for the other. The base constructor reads that property after Context is assigned, so the virtual call is safe, as neither override depends on any state of its own class.

The override calls base.UpdateLabels first. Workbook and worksheet nodes have children, and TreeItem may well use that method to pass the refresh down to them. If I replaced it without calling the base, block addresses further down could stop updating. Running it before the name is read also means that whatever the base does is finished before this node sets its own text.

For callers, the constructors keep their parameters and their accessibility, so the places in the model that create a workbook or worksheet node when no existing one matches need no change. ExcelLocation stays as it is in both classes. The one difference to notice is the intended one: after a refresh, Display may hold another text than at creation. The header comment should also say where the labels come from.

A test should use a fake context whose names can be changed. It should create each node, check the first label, change the name, call UpdateLabels and expect the new one. A second case should make the name getter throw COMException after construction and expect no exception and an unchanged label. A third should make the getter throw during construction and expect the exception to come through. It is also worth checking that refreshing a worksheet node with a child under it still has the same effect on the child as before.

@@ -2,15 +2,49 @@
  * Tree nodes for a calculation-flow view: a workbook node, a worksheet node and a block node. Each
  * ties a display label to an Excel object through ExcelLocation and decides identity through
  * SameAs. Workbook and worksheet items compare by the book name (and sheet name) read from their
- * context, while block items compare by range.
+ * context, while block items compare by range. UpdateLabels rebuilds the labels: workbook and
+ * worksheet items read the current name from their context again, block items format their range.
  */
 using Lormevia.Common;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxnoLor.Features.CalcFlow
 {
-    class WorkbookItem : TreeItem
+    /// <summary>
+    /// Common part of the nodes that are labelled with a name read from their context. The name
+    /// can change while the tree is open (save under another name, sheet rename), so it is read
+    /// again whenever the labels are updated.
+    /// </summary>
+    abstract class NamedContextItem : TreeItem
+    {
+        protected NamedContextItem(Model model, ISheetContext context) : base(model)
+        {
+            Context = context;
+            Display = ContextName;
+        }
+
+        /// <summary>
+        /// The current name of the Excel object behind this node.
+        /// </summary>
+        protected abstract string ContextName { get; }
+
+        public override void UpdateLabels()
+        {
+            base.UpdateLabels();
+            try
+            {
+                Display = ContextName;
+            }
+            catch (COMException)
+            {
+                // The workbook was closed or the sheet deleted: keep the last known name.
+            }
+        }
+    }
+
+    class WorkbookItem : NamedContextItem
     {
         /// <summary>
         /// Hidden only when it has a parent with fewer than two children, i.e. it is the sole
@@ -18,11 +52,11 @@
         /// </summary>
         public override bool IsHidden => Parent is object && Parent.Children.Count < 2;
 
-        public WorkbookItem(Model model, ISheetContext context) : base(model)
+        public WorkbookItem(Model model, ISheetContext context) : base(model, context)
         {
-            Context = context;
-            Display = (context as IBookContext).BookName;
         }
+
+        protected override string ContextName => (Context as IBookContext).BookName;
 
         public override object ExcelLocation => (Context as IBookContext).Book;
 
@@ -33,13 +67,13 @@
         }
     }
 
-    class WorksheetItem : TreeItem
+    class WorksheetItem : NamedContextItem
     {
-        public WorksheetItem(Model model, ISheetContext context) : base(model)
+        public WorksheetItem(Model model, ISheetContext context) : base(model, context)
         {
-            Context = context;
-            Display = context.SheetName;
         }
+
+        protected override string ContextName => Context.SheetName;
 
         public override object ExcelLocation => Context.Sheet;
 
